The tip-over recovery in the exit-car scene is all or nothing. As soon as the car leans more than 60 degrees to either side it is reset in the same frame, even if it would have rolled back onto its wheels a moment later. Only sideways roll is checked, so a car stuck nose-up or nose-down against a wall or ramp is never recovered. Designers should be able to set the tilt limit, a grace period before the reset, and whether forward/backward tilt counts. Scenes that don't touch these settings must behave exactly as they do today.

Today `Update` reads `vehicleController.gameObject.transform.rotation.eulerAngles.z` and runs it through `Mathf.DeltaAngle(0, …)`, which maps the 0–360 Euler value into the signed range around zero. If that value is above 60 or below -60, it calls `vehicleController.ResetVehicle()` right away. Each direction has its own branch and its own debug string: "asdasdasd" for leaning past +60 and "asdasdasssdfsd" for past -60. The 60 is a literal written twice. There is no notion of time, and the x axis is never looked at.

That causes two gaps. First, a car that bounces off a kerb can briefly pass 60 degrees of roll and then settle. It still gets snapped back by `ResetVehicle` on the very first frame it crosses the line, so the recovery feels like a glitch rather than help. Second, a car wedged on its nose or tail has roll near zero. The check never fires, and the player is stuck until they restart.

I want three inspector settings next to the other public fields. `MaxTiltAngle` replaces the literal 60. `TippedResetDelay` is how long, in seconds, the car must stay past the limit before it is reset. `CheckPitch` makes forward/backward tilt count as well. A private `tippedTime` accumulates how long the car has been continuously tipped.

The defaults are chosen so that nothing changes for existing scenes or for anything that sets up this component in code. Callers elsewhere assign `CarControls`, `Driver` and `DriverCamera` and drive `ExitClicked` from tests, but they never touch the tilt logic. `MaxTiltAngle` defaults to 60 and `CheckPitch` to false. `TippedResetDelay` defaults to 0. With a delay of 0, the first tipped frame adds `Time.deltaTime` to the timer, the comparison `tippedTime >= TippedResetDelay` holds, and the reset happens in the same frame as before. That holds even when `deltaTime` is 0, because the comparison is `>=`.

I considered making the delay a coroutine or an `Invoke` call, like the five-second `Invoke("StartWalking", 5f)` in `ExitClicked`. That fits a fixed cutscene, but here the condition can stop holding halfway through the wait. A delayed call would need cancelling with `CancelInvoke` whenever the car rights itself, and restarting when it tips again. A per-frame accumulator that drops back to 0 whenever the car is not tipped is simpler. It also guarantees that only continuous time spent tipped counts.

The new `Update` reads the Euler angles once and computes signed `roll` from z and `pitch` from x with the same `Mathf.DeltaAngle(0, …)` call. The car is tipped when `Mathf.Abs(roll) > MaxTiltAngle`, or when `CheckPitch` is on and `Mathf.Abs(pitch) > MaxTiltAngle`. Folding the two roll branches into one absolute-value test keeps the strict comparison: exactly 60 (or exactly -60) still does not count, as now. If the car is not tipped, the timer is cleared and the method returns. Otherwise the timer grows, and once it reaches the delay the car is reset and the timer cleared so the next tip starts from zero.

I keep both debug strings and their meaning. At the moment of reset, if `roll < -MaxTiltAngle` it logs "asdasdasssdfsd", otherwise "asdasdasd". That is exactly what the old branches printed for roll past either side. The only new case, a pitch-only tip, falls into the second string. Logging at the reset rather than every tipped frame keeps the console from filling up during a long delay. The per-frame `Debug.Log(gameObject.transform.rotation.z)` at the top of `Update` stays untouched.

Pitch needs care. Unity reports `eulerAngles.x` so that `DeltaAngle(0, x)` stays within -90 to 90. A car that rolls fully onto its roof is described by z near 180, not by a large x. So roll still catches flips, and pitch only adds the wedged-on-the-nose case. This also means a `MaxTiltAngle` of 90 or more can never trigger through pitch. I note that in the field comment rather than hiding it.

Nonsense inspector values need guarding. A negative angle would make every frame count as tipped and reset the car constantly. A negative delay behaves like 0. An `OnValidate` clamps `MaxTiltAngle` to 0–180, the full range `Mathf.Abs(DeltaAngle)` can produce, and keeps `TippedResetDelay` at or above 0. It runs only in the editor when values change, so it costs nothing at runtime and changes no default.

First example: roll Euler z = 290, x = 0, everything at defaults. `DeltaAngle(0, 290)` is -70. Under the present lines the second branch fires, logs "asdasdasssdfsd" and resets that frame. Under the new lines `Mathf.Abs(-70) > 60` holds, `tippedTime` becomes `deltaTime` ≥ 0, the same string is logged and the reset happens in the same frame. With z = 300, `DeltaAngle` is -60, which is not beyond the limit in either version, so nothing happens.

Second example: z = 0, x = 75, `CheckPitch` on, `TippedResetDelay` = 2. The present lines never reset, because roll is 0. The new lines see pitch 75 > 60 and start counting. If the car stays nose-up for two seconds of accumulated frame time, it logs "asdasdasd" and resets. If it drops back onto its wheels after one second, the timer returns to 0 and the next tip gets the full two seconds again.

A play-mode test should pin down four things. With defaults, a roll of 70 resets on the first frame and a roll of exactly 60 never does. With a delay of 2, a roll of 70 held for less than 2 seconds does not reset, and a brief return to upright clears the accumulated time. With `CheckPitch` off, a pitch of 75 is ignored, and with it on the car resets once the delay passes.

@@ -35,6 +35,19 @@
     public VehicleController vehicleController;
     public GameObject MainCamera;
     public GameObject CarParkedDialogue;
+
+    //... how far (in degrees) the car may lean before it counts as tipped over
+    public float MaxTiltAngle = 60f;
+
+    //... seconds the car must stay tipped over before it is reset (0 = reset at once)
+    public float TippedResetDelay = 0f;
+
+    //... also count leaning forward/backward past MaxTiltAngle as tipped over
+    //... (pitch never goes beyond 90 degrees, so this only matters for angles below that)
+    public bool CheckPitch = false;
+
+    //... time the car has been tipped over without a break
+    float tippedTime = 0f;
     
     void  Start()
     {
@@ -87,18 +100,37 @@
     void  Update()
     {
         Debug.Log(gameObject.transform.rotation.z);
-        //... the car leaning more than 60 degrees to either side has tipped over
-        if(Mathf.DeltaAngle(0,vehicleController.gameObject.transform.rotation.eulerAngles.z)>60)
+        //... the car leaning more than MaxTiltAngle degrees to either side (or, with CheckPitch,
+        //... forward/backward) has tipped over; it is reset once it has stayed that way
+        //... for TippedResetDelay seconds
+        Vector3 angles = vehicleController.gameObject.transform.rotation.eulerAngles;
+        float roll = Mathf.DeltaAngle(0,angles.z);
+        float pitch = Mathf.DeltaAngle(0,angles.x);
+        bool tipped = Mathf.Abs(roll) > MaxTiltAngle || (CheckPitch && Mathf.Abs(pitch) > MaxTiltAngle);
+
+        if(!tipped)
         {
-            Debug.Log("asdasdasd");
-            vehicleController.ResetVehicle();
+            //... the car righted itself, start counting from zero next time
+            tippedTime = 0f;
+            return;
         }
 
-        else
-        if( Mathf.DeltaAngle(0,vehicleController.gameObject.transform.rotation.eulerAngles.z)<-60)
+        tippedTime += Time.deltaTime;
+        if(tippedTime >= TippedResetDelay)
         {
-            Debug.Log("asdasdasssdfsd");
+            if(roll < -MaxTiltAngle)
+                Debug.Log("asdasdasssdfsd");
+            else
+                Debug.Log("asdasdasd");
             vehicleController.ResetVehicle();
+            tippedTime = 0f;
         }
     }
+
+    void  OnValidate()
+    {
+        //... keep inspector values within the range the tilt check can use
+        MaxTiltAngle = Mathf.Clamp(MaxTiltAngle, 0f, 180f);
+        TippedResetDelay = Mathf.Max(0f, TippedResetDelay);
+    }
 }
